Unlocked endings break as soon as the attribute list or the set of ending images changes in a later build. Old saves are loaded exactly as written. A save with fewer ending-image entries than the scene has throws during startup. A save with fewer reached-max flags than there are attributes throws when a newer attribute hits its max. A save with extra flags can stop the all-max ending from ever firing. Existing players should keep the progress that still applies, start any new entries locked, and have stale extra entries ignored.

Today LoadGameData trusts the save file completely. It assigns saveData.attributesReachedMax straight to the field. It then walks UIManager.Instance.endingImages and indexes saveData.endingImagesState with the same i. Nothing compares either saved array with the current counts. The no-file branch is the only place in LoadGameData that builds arrays sized from attributes.Length and the ending-image count.

That is fine while the inspector setup never changes. A designer who adds an attribute or an ending image, though, leaves every existing save one element short. Removing an entry leaves saves one element long. Both directions cause trouble, each in a different place.

Take a save written when there were five ending images and three attributes. It holds endingImagesState of length 5 and attributesReachedMax [true, false, true]. The scene now has six images and four attributes. Under the present lines the image loop reaches i = 5 and reads endingImagesState[5], which throws an IndexOutOfRangeException out of Start. The sixth image keeps whatever active state the scene gave it. Later the fourth attribute climbs to its max. CheckAndTriggerEnding sets gameEnded and then writes attributesReachedMax[3], which also throws. The game ends up with gameEnded true, but TriggerEnding never runs, so no animation plays and nothing is saved. With the change, the same save loads as flags [true, false, true, false] and a sixth image that is hidden. Reaching max on attribute 3 fires its Attribute ending and records it normally.

The opposite case is quieter but just as bad. Suppose a save holds five reached-max flags and the game now has four attributes. CheckAllAttributesReachedMax loops over every stored flag. The fifth one can never be set again, because the single-max loop only touches indices below attributes.Length. If that flag was false, the all-max ending becomes unreachable for that player for good. With the change, the fifth flag is dropped on load, and the all-max check only looks at flags for attributes that exist.

The gap I want to close is one rule: after loading, both flag arrays have exactly the length the current setup needs. Entries the save has for positions that still exist are kept. Positions the save does not cover start false, which matches what a fresh install gets. Saved entries past the end are thrown away. A small private static helper does this for a flag array and a target length. It allocates a bool array of that length, copies the first Mathf.Min of the two lengths with Array.Copy, and treats a null array as empty. System is already imported for Action, so Array.Copy needs no new import.

LoadGameData then changes shape a little. It reads the file into a SaveData that stays null when there is no file. It sends both saved arrays, or null, through the helper, and it drives the image loop from the fitted array rather than the raw one. The no-file path falls out of this naturally: FitFlags(null, n) gives n false flags. That is exactly what the old else branch built, so a new player sees no difference. A save whose counts already match also loads to the same values as before. The only difference is that attributesReachedMax becomes a copy instead of the deserialized array itself, and nothing depends on that identity.

I also considered fixing each crash where it happens instead. That would mean bounds-checking the image loop and making CheckAndTriggerEnding skip or grow the flag array when the index is out of range. It scatters the rule across reader sites and still leaves the too-long case breaking the all-max check. Normalising once at load time keeps every later reader correct. CheckAllAttributesReachedMax, the flag write in CheckAndTriggerEnding and SaveGameData all assume one flag per attribute, and that assumption now holds.

SaveGameData needs nothing new. It writes attributesReachedMax as it is and builds endingImagesState from the current images. So the first save after a migrated load simply rewrites the file in the current shape. ResetSavedData already rebuilds the flags from attributes.Length and hides every image, so it also agrees with the rule. The stored JSON format stays the same: same type, same two fields, and only the array lengths reflect the current setup, as they always did for fresh saves.

The field's summary now says it holds one flag per attribute. I extend it to state that loading fits the saved flags to the attribute count. Anyone reading CheckAllAttributesReachedMax will then know why a stale flag can no longer block it. I add one sentence to that method's comment too. Its note about an empty array still holds, because an empty attribute list still gives an empty flag array and true.

One limit is worth stating honestly. Matching is by index, because that is all the save stores. If an attribute or image is removed from the middle of a list rather than the end, the later flags shift onto different entries. Nothing in the save could tell them apart, so the helper cannot do better. Adding at the end, which is the common case, keeps everything lined up. I am also leaving unreadable JSON alone. FromJson throwing on a corrupt file is a separate problem from a well-formed file with stale lengths. A parse that simply gives back no object is covered anyway, because a null saveData is treated like a missing file.

Tests should cover the three shapes. For a shorter save, write a SaveData with fewer flags and image states than the scene has, run Start, and check that no exception is thrown. Old entries should keep their values, new images should be inactive, and attributesReachedMax.Length should equal attributes.Length. After that, push the last attribute to its max and check that its ending fires and gameEnded is true. For a longer save, set every flag for the real attributes to true and an extra trailing flag to false, then check that the next CheckAndTriggerEnding picks the AllMax ending. Finally, a test with no save file should confirm that everything starts false and hidden, exactly as before.

@@ -36,7 +36,9 @@
     public EndingData[] endings;
     /// <summary>
     /// Holds one flag per attribute, set when that attribute's single-max ending fires. The flags
-    /// are saved and reloaded, so they build up across sessions.
+    /// are saved and reloaded, so they build up across sessions. On load the saved flags are
+    /// fitted to attributes.Length: flags for new attributes start false and flags past the end
+    /// are dropped.
     /// </summary>
     public bool[] attributesReachedMax;
 
@@ -77,25 +79,40 @@
     private void LoadGameData()
     {
         string filePath = Application.persistentDataPath + "/SaveData.json";
+        SaveData saveData = null;
         if (System.IO.File.Exists(filePath))
         {
             string jsonString = System.IO.File.ReadAllText(filePath);
-            SaveData saveData = JsonUtility.FromJson<SaveData>(jsonString);
-            attributesReachedMax = saveData.attributesReachedMax;
-
-            for (int i = 0; i < UIManager.Instance.endingImages.Length; i++)
-            {
-                UIManager.Instance.endingImages[i].gameObject.SetActive(saveData.endingImagesState[i]);
-            }
-        }
-        else
-        {
-            attributesReachedMax = new bool[attributes.Length];
-            for (int i = 0; i < UIManager.Instance.endingImages.Length; i++)
-            {
-                UIManager.Instance.endingImages[i].gameObject.SetActive(false);
-            }
-        }
+            saveData = JsonUtility.FromJson<SaveData>(jsonString);
+        }
+
+        // The save may come from a setup with a different number of attributes or ending images.
+        // Both arrays are fitted to the current counts, so progress carries over by index and no
+        // lookup here or in CheckAndTriggerEnding runs past an array. Without a save everything
+        // starts locked.
+        bool[] savedReachedMax = saveData != null ? saveData.attributesReachedMax : null;
+        bool[] savedImageStates = saveData != null ? saveData.endingImagesState : null;
+
+        attributesReachedMax = FitFlags(savedReachedMax, attributes.Length);
+        bool[] imageStates = FitFlags(savedImageStates, UIManager.Instance.endingImages.Length);
+        for (int i = 0; i < UIManager.Instance.endingImages.Length; i++)
+        {
+            UIManager.Instance.endingImages[i].gameObject.SetActive(imageStates[i]);
+        }
+    }
+
+    // Returns a flag array of exactly the given length. Saved flags for positions that still exist
+    // are kept, positions the save does not cover start false, and saved flags past the end are
+    // dropped. A missing array counts as empty.
+    private static bool[] FitFlags(bool[] savedFlags, int length)
+    {
+        bool[] flags = new bool[length];
+        if (savedFlags != null)
+        {
+            int count = Mathf.Min(savedFlags.Length, length);
+            Array.Copy(savedFlags, flags, count);
+        }
+        return flags;
     }
 
     private void OnEnable()
@@ -150,7 +167,8 @@
 
     private bool CheckAllAttributesReachedMax()
     {
-        // An empty flag array contains nothing false, so it returns true.
+        // An empty flag array contains nothing false, so it returns true. Loading fits the flags
+        // to the attribute count, so a flag left over from a removed attribute cannot block this.
         foreach (bool reached in attributesReachedMax)
         {
             if (!reached)
